When none of the five elements has been counted, the balance score, the percentage text and the drawing coordinates of `wuhang` are all meaningless. `marking` returns an arbitrary integer, `markingstr` shows not-a-number shares, and `getdrawpoint` returns five values that cannot be placed on a chart. An empty set should give defined results: a score of 0, a share of .0% for every element, and the same five 0.5 coordinates that an evenly balanced set gets. These values end up in front of users, so they must be sensible. Results for sets with at least one element must not change.

All three methods share one shape: they add the five weighted values into `sum` and then divide each value by it. The weighting multiplies each count by a power of 1.2, so a count of 0 stays 0 whatever the exponent is. If all five counts are 0, `sum` is exactly 0 and each share is 0 divided by 0. For doubles that raises no exception. It yields NaN, which then travels through the rest of the calculation.

That state is easy to reach. A new `wuhang` starts out empty, the dictionary code calls `wu.clear()` before filling an instance, and a name whose characters have no known element probably ends up with nothing counted. The window code takes the results of `getdrawpoint` directly, and another window appends `marking` and `markingstr` straight into its text, so whatever these methods produce is likely to reach the user unfiltered.

In `marking` the outcome is the worst of the three, because the NaN distance is finally truncated to an int. C# leaves the result of that cast unspecified in an unchecked context; on many runtimes it is -2147483648. I want a fixed score here, and 0 is the natural one. A set with a single element has shares of 100 and four zeros, so its distance from an even 20 percent each is the square root of 8000, about 89.4, and its score is 10. Zero therefore lies below anything a non-empty set can score and cannot be confused with a real result. Treating the shares as 0 and letting the formula run is tempting but wrong: the distance would be the square root of 2000, about 44.7, and an empty set would score 55, better than a set with one element.

In `markingstr` zero shares are the right answer, since this method only reports them. I run the five divisions only when `sum` is not 0, so the variables keep the value 0 they already hold. The format `{0:.0}` then prints .0%, where today it prints the NaN symbol of the current culture followed by a percent sign. Leaving early with a separate message would also work, but keeping one line per element means the text has the same layout for every input. The comment saying that the five shares add up to 100 needs an exception for this case.

`getdrawpoint` already has a convention that fits. The Chinese comment above its comparison treats five identical values as the empty case, and that branch sets every coordinate to 0.5. An empty set ought to land there, but NaN is not equal to itself, so the chain of `==` tests fails and the NaN values go on to the other branch, where no further division can repair them. Testing `sum == 0` ahead of the comparison sends the empty set into the intended branch, and the NaN entries are overwritten before the list is returned. The drawback is that an empty set and an even one draw the same shape, but that is what the convention asks for.

I compare `sum` with 0 exactly and use no tolerance. Any positive count contributes a positive weighted value, so for ordinary counts a zero sum means that nothing was counted. A small threshold would only risk catching a legitimate set. I also prefer a local check in each method to one shared early exit, because the three need different answers: a number, a text and a list.

For one of each element, every weight is 1 and `sum` is 5. The score is 100, every share is 20.0% and all coordinates are 0.5, both now and afterwards. For a fresh instance, `sum` is 0: the score goes from an unspecified integer to 0, the five percentages from NaN to .0%, and the coordinates from five NaN values to five times 0.5.

A test should pin down those three results for a new instance, and again after `initfromstr` with a string that contains none of the element characters. It should also check that a set with only one 金 still scores 10, so the boundary between empty and nearly empty stays put, and that the one-of-each set keeps its current results. The description at the top of the class should state the empty case too, since it covers the weighting step that these methods share.

@@ -5,6 +5,8 @@
  * use the same bands: a count above 2 is strong, exactly 1 is weak and 0 is missing, while exactly
  * 2 falls in none of them. marking, markingstr and getdrawpoint share one weighting step. It
  * scales each count by 1.2 raised to the difference of two other counts before normalising.
+ * When all five counts are 0 there is nothing to normalise: marking gives 0, markingstr shows
+ * every share as .0% and getdrawpoint gives 0.5 for every element.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +538,14 @@
 
             double sum = fjin + fmu + fshui + fhuo + ftu;
 
+            // With every count 0 the sum is 0 too and the shares below would be NaN, whose cast to
+            // int has no defined value. An empty set scores 0, which is lower than the score of
+            // any set that has at least one element.
+            if (sum == 0)
+            {
+                return 0;
+            }
+
             // The weighted values become percentages, and the result is 100 minus their Euclidean
             // distance from an even 20 percent each, truncated to int. With one of each element
             // every weight is 1, each share is 20 and the result is 100. With jin 2, mu 1, shui 1,
@@ -681,15 +691,20 @@
             double sum = fjin + fmu + fshui + fhuo + ftu;
 
 
-            fjin = fjin * 100 / sum;
-            fmu = fmu * 100 / sum;
-            fshui = fshui * 100 / sum;
-            fhuo = fhuo * 100 / sum;
-            ftu = ftu * 100 / sum;
+            // With every count 0 the sum is 0 too. The division is skipped then, so each share
+            // stays 0 instead of becoming NaN.
+            if (sum != 0)
+            {
+                fjin = fjin * 100 / sum;
+                fmu = fmu * 100 / sum;
+                fshui = fshui * 100 / sum;
+                fhuo = fhuo * 100 / sum;
+                ftu = ftu * 100 / sum;
+            }
 
             // The custom format "{0:.0}" prints one decimal place and no digit before the point
             // for values under 1, so 0.5 shows as ".5%". The five shares add up to 100 apart from
-            // rounding.
+            // rounding, except for an empty set, where each one shows as ".0%".
             markingstr.AppendFormat("金：{0:.0}%\r\n", fjin);
             markingstr.AppendFormat("木：{0:.0}%\r\n", fmu);
             markingstr.AppendFormat("水：{0:.0}%\r\n", fshui);
@@ -745,10 +760,13 @@
             iret.Add(ftu / sum);
 
             //判断是否都相同 这里约定5个都一样是空的 为了程序方便
-            if (iret[0] == iret[1] && iret[1]== iret[2]&& iret[2]== iret[3]&& iret[3]== iret[4])
+            // With every count 0 the sum is 0 and all shares are NaN. NaN never equals itself, so
+            // the comparison alone would miss the empty set and sum is tested first.
+            if (sum == 0
+                || (iret[0] == iret[1] && iret[1]== iret[2]&& iret[2]== iret[3]&& iret[3]== iret[4]))
             {
                 // Equal shares, as with one of each element, are all set to 0.5 instead of being
-                // scaled to 1.0.
+                // scaled to 1.0. An empty set gets the same five values.
                 iret[0] = 0.5;
                 iret[1] = 0.5;
                 iret[2] = 0.5;
